Saving settings can silently corrupt the INI file. A value with a line break is split across lines: the rest is lost or read back as extra keys. A key containing "=" is read back with a different name and value. A blank or null key is written but never read back. Save should refuse such entries and leave the existing file untouched.

Save writes each entry of the collection as one "name = value" line, and Load reads the file line by line. Load splits each line at the first "=", trims both sides, and skips lines without an "=" or starting with one. The format relies on three things. Every entry fits on one line. The name holds no "=". The name is not empty. Save checks none of these. The collection can hold anything, so a caller can produce a file that Load reads back differently, with nothing raised at either end.

Two examples show the loss. Key "a" with value "x\nb=c" is written as "a = x" followed by "b=c". Load then returns a = "x" plus an extra key b = "c". With value "line1\nline2", the second line has no "=", so Load drops it and a is just "line1". Key "a=b" with value "c" is written as "a=b = c", and Load gives key "a" the value "b = c". A null or blank key is written as " = value"; Load trims the name to nothing and drops the entry. Under the new check, each of these makes Save throw an ArgumentException naming "properties", and no file is written.

I could escape line breaks and "=" instead. But that would change the stored format, and a stored format is not mine to change. Load would need an unescape step. Any existing file holding a backslash or similar character would be read differently. LocalizationManager loads its strings through Load, so those files must keep meaning what they mean today. Rejecting bad input keeps the format exactly as it is. It also turns a silent mismatch into an error at the point where the bad data enters.

The checks must all run before the StreamWriter is opened. Opening it with append set to false truncates the file at once. A failure found halfway through writing would leave a half-written file in place of the old one. So I walk AllKeys once up front. I check that the name is not null or blank after trimming, and that it has no "=", "\r" or "\n". I also check that the value, when not null, has no "\r" or "\n". A null value still passes: it is written as "name = " and loads back as an empty string, as it does today. Leading and trailing spaces on names and values are still trimmed by Load. I leave that alone, since it loses padding rather than corrupting the structure of the file. Valid collections are written exactly as before. The doc comment gains an ArgumentException entry for the new failure.

Tests should cover each rejected case: a value with "\n" or with "\r", a name with "=", a name with a line break, a blank name, and a null key added to the collection. Each should throw ArgumentException and leave a pre-existing file byte for byte unchanged. One more test should show that an ordinary collection, including one with a null value, still saves and loads back to the same pairs.

@@ -71,6 +71,10 @@
 		/// <paramref name="fileName"/> or 
 		/// <paramref name="properties"/> is <b>null</b>.
 		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// A property name is <b>null</b> or blank, or contains "=" or a line break,
+		/// or a property value contains a line break. Nothing is written in that case.
+		/// </exception>
 		public static void Save(string fileName,
 			NameValueCollection properties)
 		{
@@ -81,6 +85,29 @@
 			if (properties == null)
 			{
 				throw new ArgumentNullException("properties");
+			}
+			// Everything is checked before the file is opened, because opening it truncates it
+			// and a failure while writing would leave a partial file behind.
+			foreach (string name in properties.AllKeys)
+			{
+				if (name == null || name.Trim().Length == 0)
+				{
+					throw new ArgumentException(
+						"Property names must not be null or blank.", "properties");
+				}
+				if (name.IndexOfAny(new char[] { '=', '\r', '\n' }) >= 0)
+				{
+					throw new ArgumentException(String.Format(
+						"Property name \"{0}\" must not contain \"=\" or line breaks.", name),
+						"properties");
+				}
+				string value = properties[name];
+				if (value != null && value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+				{
+					throw new ArgumentException(String.Format(
+						"Value of property \"{0}\" must not contain line breaks.", name),
+						"properties");
+				}
 			}
 			using (StreamWriter tw = new StreamWriter(fileName, false, Encoding.UTF8))
 			{
